The monitor tests stop one hit but never check that the stopped hit actually goes quiet. A value written to it afterwards could still be reported and nothing would fail. They also never show that the other hit keeps reporting fresh changes meanwhile, or that a stopped hit can be started again and picks up what the controller holds now. The restart-after-failed-connect test only checks the hit that was added late. These cases are the everyday use of stopping and restarting hits, so the tests should pin them down.

The first test starts two Word hits, DBW10 and DBW30, on one MonitorService. It changes DBW10 to 00 07 and checks the snapshot reads "7" with a ChangeCount of 1. Then it calls Stop(w10), asserts IsMonitoring is false for w10 and true for w30, and goes straight on to stopping the controller. The only thing it learns about Stop is what IsMonitoring says. A service that flipped a flag but kept polling the stopped hit and kept calling its snapshot callback would still pass. Nothing after Stop ever gives the stopped hit a new value that it could wrongly report.

The same gap exists on the other side. After Stop(w10) the test never shows that w30 still sees changes. The next thing w30 reports is an Error once the controller goes away. So "stopped one by one" is backed by IsMonitoring alone, not by behaviour.

I want to sharpen this in place. Right after the IsMonitoring asserts, I write 00 09 to byte 10 and 00 08 to byte 30. Then I wait until w30's snapshot reads "8" with ChangeCount 1. That is its first change, because the earlier comment says DBW30 was never written and its count stayed at zero. Once w30 has reported, at least one polling cycle has run after both writes, so the service had its chance to read DBW10 if it were still watching it. At that point last[w10] must still read "7" with ChangeCount 1. Under a correct service the values are 7 and 1 for DBW10 and 8 and 1 for DBW30. A broken Stop would show "9" and a count of 2 for DBW10.

I wait on w30 instead of sleeping for a fixed time, because the change on w30 proves the polling loop really ran after the writes. A fixed sleep would only guess at that. There is one race to keep in mind. If Stop returned before an in-flight read of DBW10 finished, that read could complete after the write. But it was issued before Stop returned, and the write only happens after Stop returns, so that read could still only see 00 07. The assertion stays sound.

I also add two cheap checks around the existing flow. After the first SpinUntil confirms both hits have reported, IsRunning should be true. The test already asserts it becomes false after StopAll, but never that it was true before, so the later assert alone does not prove StopAll changed anything. After StopAll I also assert that IsMonitoring(w30) is false. The test already shows that Stop clears a single hit, but not that StopAll clears the hits it ends.

Restarting a stopped hit is a separate scenario and wants its own test. Folding it into the first test would clash with the controller being stopped there. The new test builds a single Word hit at DB1 byte 10 with SearchHit.Create, the same way the second test does. The first test's comment says StandIn.Start preloads 04 D2 at byte 10, so the hit can use those bytes and the first snapshot should read "1234". I wait for that, call Stop, and assert IsMonitoring is false. Then I write 00 2A, which is 42, and sleep a few hundred milliseconds, several 50 ms intervals. The snapshot must still read "1234".

Here a sleep is the only option, because nothing else is being watched that could prove a cycle has passed. The check is one-sided, though: it can only fail when the service wrongly keeps reporting, never when it is slow. So a slow machine cannot turn it red by mistake. Then I start the same hit again and wait for its snapshot to read "42". After that I assert IsMonitoring is true and Error is null.

I deliberately do not assert ChangeCount after the restart. Whether a fresh Start begins a new count or carries the old one is the service's decision, and nothing in these tests settles it. Pinning it here would invent a requirement. The value itself is unambiguous: what the controller holds is 42, and that is what a resumed watch must report. I check IsMonitoring only after the value arrives. That keeps the assert independent of whether Start registers the hit before or after its first read.

The second test ends by showing that restarting only the first hit brings in the second one, which was added during the failed start. It never checks the first hit itself, the one that was actually passed to Start. If the fixed-up restart watched only the late hit and dropped the one it was called for, the test would pass. I add a wait for last to contain first as well, and asserts that IsMonitoring is true for both first and second before StopAll. I keep these after the existing wait on second. By then the restart has clearly connected to the StandIn port, so a true IsMonitoring reflects a working watch rather than a pending one.

No production code changes. Everything the new lines call is already used in this file in the same way: StandIn.Start, Write, Stop and Settings; Plc; SearchHit.Create; ValueCodec.Build; and MonitorService's Start, Stop, StopAll, IsMonitoring and IsRunning. Thread.Sleep comes from System.Threading, which is already imported. The header comment describes what each test covers, so it gets a sentence about the stopped hit staying quiet while the other keeps changing, and about the third test.

No existing assertion is removed or loosened. Everything after the new block in the first test, from stopping the controller through the 监控失败 and 监控结束 log checks, runs as before. The only difference is that DBW30 now holds 00 08 rather than 04 D2 when the controller goes away, and that test only looks for a non-null Error there, so the value does not matter.

@@ -2,8 +2,10 @@
  * Checks MonitorService, which watches search hits and reports each hit's latest snapshot and log
  * lines through callbacks. Those callbacks can run off the test thread, so results go into
  * concurrent collections and the test polls them with SpinWait. The first test covers value
- * changes, stopping one hit, read failures and stopping all. The second covers a hit added while
- * an earlier Start is still stuck connecting.
+ * changes, stopping one hit (which then stays quiet while the other keeps reporting changes), read
+ * failures and stopping all. The second covers a hit added while an earlier Start is still stuck
+ * connecting. The third covers a stopped hit being started again and reporting the value the
+ * controller holds by then.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             monitor.Start(w10, 50, s => last[s.Hit] = s, logs.Enqueue, null);
             monitor.Start(w30, 50, s => last[s.Hit] = s, logs.Enqueue, null);
             Assert.True(SpinWait.SpinUntil(() => last.ContainsKey(w10) && last.ContainsKey(w30), 3000));
+            Assert.True(monitor.IsRunning);
 
             // 00 07 reads as 7 at DBW10, the first change that hit sees.
             standIn.Write("DB1", 10, new byte[] { 0x00, 0x07 });
@@ -55,6 +58,15 @@
             Assert.False(monitor.IsMonitoring(w10));
             Assert.True(monitor.IsMonitoring(w30));
 
+            // While DBW10 is stopped, DBW30 keeps being read: 00 08 reads as 8 there and is its
+            // first change. The 00 09 written at DBW10 after Stop must never be reported, so once
+            // DBW30 has seen its change, DBW10 still shows 7 with a single change.
+            standIn.Write("DB1", 10, new byte[] { 0x00, 0x09 });
+            standIn.Write("DB1", 30, new byte[] { 0x00, 0x08 });
+            Assert.True(SpinWait.SpinUntil(() => last[w30].CurrentValue == "8" && last[w30].ChangeCount == 1, 3000));
+            Assert.Equal("7", last[w10].CurrentValue);
+            Assert.Equal(1, last[w10].ChangeCount);
+
             // With the controller gone, reads for the hit still being watched fail. The failure
             // shows both as the snapshot's Error and as a log line starting with 监控失败.
             standIn.Stop();
@@ -64,6 +76,41 @@
             Assert.False(monitor.IsRunning);
             // StopAll ends the service and logs 监控结束 as a whole line.
             Assert.Contains("监控结束", logs);
+            Assert.False(monitor.IsMonitoring(w30));
+        }
+
+        [Fact]
+        public void StoppedHitStaysQuietAndPicksUpTheCurrentValueWhenStartedAgain()
+        {
+            // StandIn.Start preloads 04 D2 (1234) at DB1 byte 10, so the hit is built directly.
+            var standIn = StandIn.Start();
+            var plc = new Plc(StandIn.Settings(standIn));
+            var area = new AreaTarget { Type = SearchArea.DB, DbNumber = 1 };
+            ValuePattern word = ValueCodec.Build("1234", ValueEncoding.Word, true, 0, 0)[0];
+            SearchHit hit = SearchHit.Create(area, 10, -1, word, new byte[] { 0x04, 0xD2 }, false);
+            var last = new ConcurrentDictionary<SearchHit, MonitorSnapshot>();
+            var logs = new ConcurrentQueue<string>();
+            var monitor = new MonitorService(plc);
+
+            monitor.Start(hit, 50, s => last[s.Hit] = s, logs.Enqueue, null);
+            Assert.True(SpinWait.SpinUntil(() => last.ContainsKey(hit) && last[hit].CurrentValue == "1234", 3000));
+
+            monitor.Stop(hit);
+            Assert.False(monitor.IsMonitoring(hit));
+            // 00 2A (42) is written only after Stop, so the stopped hit must not report it even
+            // after several 50 ms intervals have passed.
+            standIn.Write("DB1", 10, new byte[] { 0x00, 0x2A });
+            Thread.Sleep(300);
+            Assert.Equal("1234", last[hit].CurrentValue);
+
+            // Starting the same hit again resumes reading and reports the value now stored.
+            monitor.Start(hit, 50, s => last[s.Hit] = s, logs.Enqueue, null);
+            Assert.True(SpinWait.SpinUntil(() => last[hit].CurrentValue == "42", 3000));
+            Assert.True(monitor.IsMonitoring(hit));
+            Assert.Null(last[hit].Error);
+            monitor.StopAll();
+            Assert.False(monitor.IsMonitoring(hit));
+            standIn.Stop();
         }
 
         [Fact]
@@ -103,6 +150,10 @@
             // Restarting only the first hit must also bring in the second hit, added during the
             // failed start.
             Assert.True(SpinWait.SpinUntil(() => last.ContainsKey(second), 3000));
+            // The hit passed to this Start is watched too, not only the one brought in with it.
+            Assert.True(SpinWait.SpinUntil(() => last.ContainsKey(first), 3000));
+            Assert.True(monitor.IsMonitoring(first));
+            Assert.True(monitor.IsMonitoring(second));
             monitor.StopAll();
             standIn.Stop();
             silent.Stop();
